The survival skin tray can never show a skin. Refreshing it only destroys whatever is in the grid, and no other code can hand it skins, so the conditional show always ends up hiding the panel.

Let the owning code give the tray an ordered set of skins and optionally say which one is selected, with one button per skin. Clicking another skin should move the selection to it and tell interested code which skin was picked; clicking the selected one does nothing. Clearing forgets the skins. Refreshing a tray without skins still leaves it empty, and filling it must not change panel visibility.

The tray has the parts of a skin picker, but they are not joined up. Refresh calls Clear and stops there, and Clear destroys every object in Buttons and empties the list. CreateButton is the one method that adds to Buttons, yet it is private and nothing calls it. Buttons therefore stays at a count of zero, the test in ShowConditional never passes, and the panel is always hidden. The cause is that the tray has no notion of which skins it should offer, so Refresh has nothing to rebuild from.

The tray could try to work the skins out for itself from its SurvivalDesc property. I decide against that, because it would mean guessing what SurvivalDesc and SkinDesc contain, and choosing which skins are on offer probably belongs to the screen anyway. The tray's own job is laying out buttons and tracking a selection. So the owner passes the skins in through SetSkins, and the tray keeps them in m_skins in the given order.

For the selection I store an index rather than a SkinDesc. An index needs no assumption about how two SkinDesc values compare, and it stays unambiguous if the same skin appears twice. The default of -1 means nothing is selected. An index beyond the end of the list matches no button either, so it also shows no selection rather than failing. SetSkins copies the sequence, so a caller that later changes its own list does not alter the tray behind its back. The copy is made before any state changes, so a null sequence throws and leaves the previous contents alone.

Refresh then becomes a real rebuild: it destroys the present clones and calls CreateButton once per entry. It can no longer go through Clear, because Clear now has to drop the skins too. If Clear kept them, a caller that clears the tray and later refreshes it would see old skins come back, whereas today that sequence ends with an empty grid. So the destroying loop moves into DestroyButtons, which both methods use, and Clear also resets the skins and the index. A caller that only ever uses Clear and Refresh gets the same empty tray as before.

Clicks need a decision as well. The panel already gets m_survivalScreen.gameObject as its MessageReciever, and I leave that alone, since the screen probably relies on those messages. But that route does not tell the tray which entry was clicked, and the characterDesc argument of CreateButton plays no part in the clone it makes. I therefore add a listener on the Button's onClick that carries the list and the index, and a SkinSelected event that hands the chosen SkinDesc to whoever subscribes.

Moving the highlight is the awkward part. CreateButton marks a panel through OnSelect, and whether the panel offers a matching way to drop the mark would have to be checked. Rebuilding through Refresh avoids the question: the fresh clones start unmarked and only the one at m_selectedIndex gets OnSelect. The price is a handful of new clones per change of selection, which is acceptable for a tray driven by clicks. Destroy takes effect only after the current update, so the clicked object is still alive while the remaining handlers for that click run.

There is one ordering hazard. The same click may reach the survival screen first, and the screen might answer by giving the tray a different set of skins. The old index would then point into the wrong list, or past its end. SetSkins and Clear both assign a new list object, so the click handler compares the list it was created with against m_skins and ignores the click if they differ. I compare the lists and not the clones on purpose: a plain Refresh in response to the click replaces the clones but not the list, and such a click must still count.

Take three skins, A, B and C, with index 1 selected. Under the present lines there is no way to pass them in; after Refresh the count of Buttons is 0 and ShowConditional hides the panel. Under the new lines SetSkins leaves three buttons with B selected, and ShowConditional takes the Show branch. Clicking C calls the handler with index 2, which differs from 1, so m_selectedIndex becomes 2, the buttons are rebuilt with C selected, and SkinSelected fires once with C. Clicking C again finds index 2 already selected and returns without a rebuild or an event.

I keep visibility out of SetSkins. The owner already decides when to call ShowConditional, and a tray that popped up merely because it was filled would surprise a screen that is preparing it in the background. The event is raised last, after the rebuild, so a subscriber that calls SetSkins or Clear from its handler is not overwritten afterwards. The header comment says that Refresh only empties the list, which stops being true, so it has to change too.

Tests should pin down the button count and order after SetSkins, that Clear followed by Refresh leaves nothing, and that a second SetSkins replaces the first set completely. For clicks, they should check that another skin raises the event exactly once with the right SkinDesc, that the selected skin raises nothing, and that a click from a replaced set is ignored. It also needs checking in the scene that m_survivalScreen is assigned, because the line that reads its gameObject now really runs.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of cloned panel objects placed in a grid, and shows or hides its UI panel depending
- * on whether that list is empty. Refresh only destroys the current clones and empties the list.
+ * on whether that list is empty. The owner supplies the skins through SetSkins; Refresh rebuilds one
+ * clone per skin, and clicking a clone moves the selection to its skin.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 	private bool										Showing 	= false;
     private Rust.UI.UIPanel                             m_panel;
     
+    // The skins on offer, one button each in this order. SetSkins and Clear always assign a new list,
+    // which is how a click from an earlier set is recognised.
+    private List<SkinDesc>                              m_skins         = new List<SkinDesc>();
+    // Index into m_skins, or -1 when nothing is selected.
+    private int                                         m_selectedIndex = -1;
+
+    // Raised after a click has moved the selection to another skin.
+    public event Action<SkinDesc>                       SkinSelected;
+
     public Rust.UI.UIPanel Panel
     {
         get {
@@ -33,6 +43,14 @@
 
     List<GameObject> Buttons 					                = new List<GameObject>();
 		
+	// Replaces the skins on offer and rebuilds the buttons. An index outside the skins selects none.
+	// The panel is not shown or hidden here; call ShowConditional for that.
+	public void SetSkins(IEnumerable<SkinDesc> skins, int selectedIndex = -1) {
+		m_skins = new List<SkinDesc>(skins);
+		m_selectedIndex = selectedIndex;
+		Refresh();
+	}
+	
 	public void ShowConditional() {
 		// With no buttons, the panel is hidden immediately.
 		if (Buttons.Count > 0) {
@@ -54,7 +72,14 @@
         }
 	}
 	
+	// Forgets the skins as well, so that a later Refresh leaves the tray empty.
 	public void Clear() {
+		m_skins = new List<SkinDesc>();
+		m_selectedIndex = -1;
+		DestroyButtons();
+	}
+	
+	private void DestroyButtons() {
 		foreach (GameObject go in Buttons) {
 			Destroy(go);
 		}
@@ -62,10 +87,26 @@
 	}
 	
 	public void Refresh() {
-		Clear();
+		DestroyButtons();
+		for (int i = 0; i < m_skins.Count; i++) {
+			CreateButton(m_skins, i, i == m_selectedIndex);
+		}
 	}
 	
-	private void CreateButton(SkinDesc characterDesc, bool selected) {
+	private void OnSkinClicked(List<SkinDesc> skins, int index) {
+		// The same click may already have made the survival screen replace the skins.
+		if (skins != m_skins || index == m_selectedIndex) {
+			return;
+		}
+		m_selectedIndex = index;
+		// Fresh clones start unselected, so rebuilding leaves only the new choice selected.
+		Refresh();
+		if (SkinSelected != null) {
+			SkinSelected(skins[index]);
+		}
+	}
+	
+	private void CreateButton(List<SkinDesc> skins, int index, bool selected) {
 		GameObject go   			  = GameObject.Instantiate(ButtonTemplate.gameObject);
 		if (go != null) {
 			// Passing false keeps the clone's local layout values instead of preserving its world
@@ -76,12 +117,14 @@
 				if (selected) {
 					panel.OnSelect();
 				}
-                // Clicks on the panel send their messages to the survival screen object.
+                // Clicks on the panel send their messages to the survival screen object. The tray
+                // itself listens to the button below.
                 panel.MessageReciever = m_survivalScreen.gameObject;
 			}
 			Button b = go.GetComponent<Button>();
 			if (b != null) {
 				b.interactable = true;
+				b.onClick.AddListener(() => OnSkinClicked(skins, index));
 			}
 				
 			Buttons.Add (go);
